The invoice viewer shows each line's description, quantity, price, total and VAT, but never its unit. Both unit-name columns are always hidden, so "2" could mean two pieces or two boxes and the reader cannot tell which. Show the unit of each line in a column, in the current language, with a translated header, and keep it read-only like the other figures.

Right now Refresh_DataGrid hides `UnitName` and `En_UnitName` straight after binding, next to `Item_Code` and `INVLN`. The data is there: CloneTransactionDTList copies both `UnitName` and `En_UnitName` into every copied line. It just never reaches the user. Beside the "Qty" column, a bare number like 2 or 2.5 is ambiguous whenever items are sold in more than one unit.

The description column already handles the same problem. Inside the `cSingletone.Lang == 'A'` branch, `ItemDescription` is relabelled and sized and `ItemDescription_En` is hidden. The else branch does the reverse. The unit names come in the same Arabic/English pair, so they belong in that same branch. That keeps one decision point for language and follows the existing rule that only 'A' selects Arabic and every other value falls to English. I could show both unit columns, or pick the language in a separate if, but that would repeat the language test and could let the two columns disagree.

The header text follows the file's existing pattern. Prepare_Invoice_Headers already fills HItemName, HItem_Qty and the other headers per language. A new private field, HUnitName, set there to "الوحدة" or "Unit", is ready before Load builds the columns in the same way. The shown unit column gets a width of 60, a little under the 65 used for the numeric columns, and is set ReadOnly like them. The unused unit column is simply hidden, the same way the unused description column is. The two unconditional hide lines for `UnitName` and `En_UnitName` go away, because the language branch now decides their visibility. The comment above the branch needs to mention the unit as well as the description, or it becomes incomplete.

Take a line "Tea", quantity 2, with UnitName "كوب" and En_UnitName "Cup". Today, with Lang 'E', the grid shows "desc", "Qty" 2, and so on, with no unit anywhere. After the change it also shows a "Unit" column reading "Cup". With Lang 'A' it shows a "الوحدة" column reading "كوب", and `En_UnitName` stays hidden. If a line has no English unit name, the cell is simply empty. I am not adding a fallback to the Arabic name. That matches how an empty `ItemDescription_En` would look today. Where the column sits follows the generated column order, which probably puts it near the descriptions, and I am not changing display indices. Caller code that assigns `lst` and opens the form is untouched. The public surface stays the same, so a caller that sets `lst` and opens the form works as before.

A test should open the form with Lang 'A' and with another value. It should assert that exactly one of `UnitName` and `En_UnitName` is visible, that its header matches the language, and that it is read-only. With VAT on or off, the VAT column's behaviour should stay exactly as it is now.

@@ -33,6 +33,7 @@
         private string HItem_Price;
         private string HTotal;
         private string HVATAMT;
+        private string HUnitName;
 
         public frmViewInoice()
         {
@@ -89,8 +90,6 @@
             dg.DataSource = cloned;
             dg.Columns["Item_Code"].Visible = false;
             dg.Columns["INVLN"].Visible = false;
-            dg.Columns["UnitName"].Visible = false;
-            dg.Columns["En_UnitName"].Visible = false;
 
             dg.Columns["Unit_Qty"].Visible = false;
             dg.Columns["Unit_Qty"].Visible = false;
@@ -101,9 +100,9 @@
             dg.Columns["ItemDescription_En"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dg.Columns["ItemDescription"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
-            // Only 'A' selects Arabic; any other Lang value shows the English description. The
-            // column that is not chosen is hidden, and HItemName supplies the header for the one
-            // shown.
+            // Only 'A' selects Arabic; any other Lang value shows the English description and
+            // unit name. The columns that are not chosen are hidden, and HItemName and HUnitName
+            // supply the headers for the ones shown.
             if (cSingletone.Lang == 'A') 
             {
                 dg.Columns["ItemDescription"].HeaderText = HItemName;
@@ -111,6 +110,12 @@
 
                 dg.Columns["ItemDescription_En"].Visible = false;
                 dg.Columns["ItemDescription_En"].ReadOnly = true;
+
+                dg.Columns["UnitName"].HeaderText = HUnitName;
+                dg.Columns["UnitName"].Width = 60;
+                dg.Columns["UnitName"].ReadOnly = true;
+
+                dg.Columns["En_UnitName"].Visible = false;
             }
             else
             {
@@ -119,6 +124,12 @@
 
                 dg.Columns["ItemDescription"].Visible = false;
                 dg.Columns["ItemDescription"].ReadOnly = true;
+
+                dg.Columns["En_UnitName"].HeaderText = HUnitName;
+                dg.Columns["En_UnitName"].Width = 60;
+                dg.Columns["En_UnitName"].ReadOnly = true;
+
+                dg.Columns["UnitName"].Visible = false;
             }
             
             dg.Columns["Item_qty"].HeaderText = HItem_Qty;
@@ -165,6 +176,7 @@
                 HItem_Price = "السعر";
                 HTotal = "الإجمالي";
                 HVATAMT = "الضريبة";
+                HUnitName = "الوحدة";
             }
             else
             {
@@ -173,6 +185,7 @@
                 HItem_Price = "Price";
                 HTotal = "Total";
                 HVATAMT = "VAT";
+                HUnitName = "Unit";
             }
         }
 
